Adding sources is not all or nothing. When a later source cannot be turned into rows, for example because a document definition has no version, the addition throws after the step counter has advanced and after the group op and earlier source ops have been recorded as applied, though the addition is never finished. An addition that fails while its ops and rows are being built should leave the step counter, the log and the open batches as they were, with the same exception. Successful additions must keep their ops, order, grouping, steps and return value.

The trouble is in how Apply on SourceAddition interleaves two kinds of work. It checks the place, advances Engine.LastTx, and then walks the sources. For each source with a payload it calls Record, which creates the op, computes Made by building the rows, and immediately passes the op to RecordTransition as "applied". So building the second source's rows happens when the first source's op is already recorded. FinishCommit comes only after the whole loop.

Building rows is the step that can fail on its input. The row builder takes the first version of each definition with First, which throws when there is none. It may also have to compute a sha256 for the new id when the version carries none, and that call could probably fail too. Any such exception leaves Apply in the middle of the loop with nothing to undo what has already happened.

Take two sources with payloads, no place, and LastTx at 40. The first source is sound and the second has a definition whose versions are empty. Today LastTx becomes 41, the group op is recorded because there is more than one source, the first addSource op is recorded, and the "matter" batch is closed. Then First throws. The engine now holds two ops marked applied at step 41 that never went through FinishCommit, while the caller has an exception saying the addition failed.

A single source with a place shows the same thing on a smaller scale. GroupId() is evaluated as an argument, so the group op is recorded before the source's rows are built. If those rows throw, a group with no members stays behind at step 41. Even a single unplaced source uses up a step number, although its own op is not recorded because Made is computed before RecordTransition.

The existing summary on Apply already cares about this: it points out that the place is checked before the step counter advances. I want the same guarantee to cover the sources. The natural shape is two phases. First every op is drafted in full, including its rows and the addEntries payload; then, once nothing in the input is left to read, the step advances and the ops are recorded in the order they were drafted.

One alternative is a check at the top that each definition has a version. It would be shorter, but it would repeat a rule that belongs to the row builder, and it would miss the sha256 computation and any later reason for rows to fail. The other alternative is to catch the exception and roll back, which would mean reversing RecordTransition, the step counter and the removed batches. Nothing in this code undoes a transition, so I prefer not to start one until the input has been dealt with.

Concretely, AdditionState keeps the list of ops but splits the present Record in two. Draft creates an op with origin "manual" and appends it to Ops, and touches nothing else in the engine apart from drawing an id. Record takes no arguments: it advances LastTx, runs RecordTransition over Ops, and calls FinishCommit when there is at least one op. Apply then reads as check, draft, record, structure, return.

Order has to survive. GroupId() still creates the group lazily and still runs as an argument, so the group lands in Ops ahead of the first op that needs it, and the addEntries op is drafted last. Since Record walks Ops from the front, transitions happen in the same sequence as now. Made is set on the drafted op before anything is recorded, which matters because Created(opId) elsewhere in the engine answers from Made.

The batch removals need some care. Today "matter" is removed after each addSource op, the entries op removes its own ChainKey, and the group op removes nothing. That last case is observable: with a place and only sources that have no payload, the ops are a group and an addEntries, and "matter" is not removed. So Record skips the group by reference, uses "matter" for addSource and ChainKey for the rest. I keep the literal instead of assuming that ChainKey of a matter op is the same string.

For that example, suppose one source without a payload refers to "d1" twice and a place is given. At present Documents is collapsed to "d1", the group and the addEntries op are recorded at step 41, and the result is the group id with "d1". With drafting, the collapsed list is stored back in Documents and returned from there, so the result is the same. An addition with no sources at all still advances the counter once and returns an empty string with no documents, because Record advances the step even when Ops is empty.

With the failing example from before, the second source now throws the same exception from the same First call, but at that point LastTx is still 40, nothing has been passed to RecordTransition and no batch has been closed. The next addition gets step 41. The only trace is that ids drawn from NewId for the abandoned drafts are probably spent, which leaves a gap in the numbering if ids are sequential. I consider that harmless.

There is one assumption to verify. Drafting draws several ids before any of the ops is recorded, so NewId must not derive an id from the ops already in the log or from LastTx. It probably does not, but it still has to be checked. The same goes for KcuA3eIQPo, which now runs before earlier ops of the same addition are recorded; it is given only the new document id, so I expect no difference.

The structuring step stays a separate phase after the addition, because its ops are stamped with their own step and OpsFor reads the created documents. I move it into its own method with an early return when nothing was created, so no second step is used in that case, as now. I do not claim more than drafting can give: if RecordTransition or FinishCommit itself throws, or the structuring fails afterwards, the addition can still stop partway. That is a different problem from bad input.

A test should add two sources where the second definition has an empty versions list, and assert the exception type, an unchanged LastTx, an unchanged log and a still open "matter" batch. A second should repeat it with one such source and a place, which pins down the stray group op. A third should cover success with a place, two payload sources and a shared document, checking the order group, addSource, addSource, addEntries, the common step, and that the shared id is returned once.

@@ -3,8 +3,9 @@
  * callbacks need, so each check runs as an instance method over its fields. The hit checks decide
  * whether a find hit is new. A hit is new when some of its segments have no covering candidate in
  * the pool. When it has duplicates, its criteria are merged into claims on those duplicates
- * instead. Source addition records ops under one transaction step: one per source payload, plus an
- * optional group op and an addEntries op. It commits them, then commits carry ops for the created
+ * instead. Source addition works in two phases. It first drafts every op in full: one per source
+ * payload, plus an optional group op and an addEntries op. Only when all drafts stand does it
+ * record them under one transaction step and commit them, then commit carry ops for the created
  * documents under a second step. PageCountUpdate rewrites page counts in logged op payloads and
  * stored rows, then commits the ops it changed.
  */
@@ -284,78 +285,85 @@
 
         /// <summary>
         /// Returns the group op id, or else the first recorded op id, or else an empty string,
-        /// together with the distinct document ids. The place is checked before the step counter
-        /// advances.
+        /// together with the distinct document ids. The place is checked and every op is drafted
+        /// before the step counter advances, so an addition that fails while its rows are being
+        /// built leaves the step counter, the log and the open batches untouched.
         /// </summary>
         internal (string, IReadOnlyList<string>) Apply()
         {
+            if (Place != null) Engine.CheckPlace(Place);
+            AdditionState state = DraftAll();
+            state.Record();
+            Structure(state);
+            return (state.Group?.Id ?? state.Ops.FirstOrDefault()?.Id ?? "", state.Documents);
+        }
+
+        /// <summary>
+        /// Builds the ops of the whole addition, rows included, in the order they will be logged,
+        /// and records none of them.
+        /// </summary>
+        private AdditionState DraftAll()
+        {
             AdditionState state = new AdditionState
             {
                 Addition = this,
-            };
-            if (Place != null) Engine.CheckPlace(Place);
-            state.Step = ++Engine.LastTx;
-            state.Ops = [];
-            state.Group = null;
-            state.Documents = [];
-            state.Created = [];
+                Ops = [],
+                Documents = [],
+                Created = [],
+            };
             // KnownIds starts from the library ids, and SourceRows adds each id it assigns, so new
             // ids avoid both existing documents and earlier rows of this addition.
             state.KnownIds = MatterJson.Objects(Engine.Snapshot, "library")
                 .Select(xa.dlp.dwe).ToHashSet();
             foreach (var source in Sources)
             {
-                var rows = new SourceRows
-                {
-                    State = state,
-                    Source = source,
-                };
                 // A source without a payload only references documents, so their ids are gathered
-                // for placement and no op is recorded for it.
-                if (rows.Source.Payload == null)
-                    rows.State.Documents.AddRange(rows.Source.Documents.Select(xa.dlp.dwf));
+                // for placement and no op is drafted for it.
+                if (source.Payload == null)
+                    state.Documents.AddRange(source.Documents.Select(xa.dlp.dwf));
                 else
-                {
-                    // GroupId() is evaluated as an argument before Record runs, so a needed group
-                    // op is recorded ahead of the first addSource op. Rows runs inside Record with
-                    // the new op id, and that is what fills Documents and Created.
-                    rows.State.Record("addSource", rows.Source.Payload.DeepClone().AsObject(), "matter", null, rows.State.GroupId(), rows.Rows);
-                    Engine.OpenBatches.Remove("matter");
-                }
+                    state.DraftSource(source);
             }
 
             // Repeated ids are collapsed, so a document shared by several sources is placed once.
-            List<string> documentIds = [.. state.Documents.Distinct()];
-            if (Place != null && documentIds.Count > 0)
-            {
-                var payload = new JsonObject { ["documentIds"] = new JsonArray(documentIds.Select(xa.dlp.dwg).ToArray()) };
+            state.Documents = [.. state.Documents.Distinct()];
+            if (Place != null && state.Documents.Count > 0)
+            {
+                var payload = new JsonObject { ["documentIds"] = new JsonArray(state.Documents.Select(xa.dlp.dwg).ToArray()) };
                 MatterJson.Put(payload, "parentId", Place.ParentId);
                 MatterJson.Put(payload, "index", Place.Index);
                 // The entries op shares the group and step of the source ops, so adding and
                 // placing commit together.
-                Op entries = state.Record("addEntries", payload, "bundle", Place.BundleId, state.GroupId());
-                Engine.OpenBatches.Remove(entries.ChainKey);
+                state.Draft("addEntries", payload, "bundle", Place.BundleId, state.GroupId());
             }
 
-            if (state.Ops.Count > 0)
-                Engine.FinishCommit(state.Ops);
-            if (state.Created.Count > 0)
-            {
-                StructureStep structure = new StructureStep
-                {
-                    State = state,
-                };
+            return state;
+        }
+
+        /// <summary>
+        /// Commits the carry ops of the documents the addition created, under a step of their own.
+        /// It runs after the addition itself is committed, since OpsFor reads the created documents
+        /// from the snapshot.
+        /// </summary>
+        private void Structure(AdditionState state)
+        {
+            if (state.Created.Count == 0) return;
+            StructureStep structure = new StructureStep
+            {
+                State = state,
                 // one step to structure a whole addition, whatever its size
-                structure.Step = ++Engine.LastTx;
-                // Each created document contributes the ops from OpsFor, all stamped with
-                // structure.Step. Documents that only referenced existing ids contribute none.
-                Engine.FinishCommit(structure.State.Created.SelectMany(structure.OpsFor).ToList());
-            }
-
-            return (state.Group?.Id ?? state.Ops.FirstOrDefault()?.Id ?? "", documentIds);
-        }
-    }
-
+                Step = ++Engine.LastTx,
+            };
+            // Each created document contributes the ops from OpsFor, all stamped with
+            // structure.Step. Documents that only referenced existing ids contribute none.
+            Engine.FinishCommit(state.Created.SelectMany(structure.OpsFor).ToList());
+        }
+    }
+
+    /// <summary>
+    /// The drafted ops and the ids of one addition. Step stays unset while ops are drafted; Record
+    /// assigns it when it hands them to the engine.
+    /// </summary>
     private sealed class AdditionState
     {
         public Op? Group;
@@ -372,16 +380,15 @@
             // source, so a single unplaced source is recorded ungrouped. The group op itself has
             // no group id.
             if (Group == null && (Addition.Place != null || Addition.Sources.Count > 1))
-                Group = Record("group", new JsonObject { ["of"] = "addSource" }, "matter", null, null);
+                Group = Draft("group", new JsonObject { ["of"] = "addSource" }, "matter", null, null);
             return Group?.Id;
         }
 
         /// <summary>
-        /// Each op gets origin "manual", is marked applied at the shared Step and is appended to
-        /// Ops in call order. Made is computed from the op's own id so that row ids can derive from
-        /// it.
-        /// </summary>
-        internal Op Record(string kind, JsonObject payload, string scope, string? bundleId, string? groupId, Func<string, string[]>? made = null)
+        /// Builds one op with origin "manual" and appends it to Ops in call order. The engine does
+        /// not learn of the op until Record runs.
+        /// </summary>
+        internal Op Draft(string kind, JsonObject payload, string scope, string? bundleId, string? groupId)
         {
             var op = new Op
             {
@@ -393,10 +400,45 @@
                 Origin = "manual",
                 GroupId = groupId,
             };
-            op.Made = made?.Invoke(op.Id);
-            Addition.Engine.RecordTransition(op, Step, "applied", null);
             Ops.Add(op);
             return op;
+        }
+
+        /// <summary>
+        /// Drafts the addSource op for a source that has a payload. GroupId() is evaluated as an
+        /// argument before Draft runs, so a needed group op is drafted ahead of the first addSource
+        /// op. Made is computed from the op's own id so that row ids can derive from it, and that
+        /// is what fills Documents and Created.
+        /// </summary>
+        internal void DraftSource(AddedSource source)
+        {
+            var rows = new SourceRows
+            {
+                State = this,
+                Source = source,
+            };
+            Op op = Draft("addSource", source.Payload!.DeepClone().AsObject(), "matter", null, GroupId());
+            op.Made = rows.Rows(op.Id);
+        }
+
+        /// <summary>
+        /// Advances the step counter, marks every drafted op applied at that one step in draft
+        /// order, and commits them. The step advances even when there is no op to record.
+        /// </summary>
+        internal void Record()
+        {
+            OperationEngine engine = Addition.Engine;
+            Step = ++engine.LastTx;
+            foreach (Op op in Ops)
+            {
+                engine.RecordTransition(op, Step, "applied", null);
+                // The group op closes no batch; only the ops inside it do.
+                if (ReferenceEquals(op, Group)) continue;
+                engine.OpenBatches.Remove(op.Kind == "addSource" ? "matter" : op.ChainKey);
+            }
+
+            if (Ops.Count > 0)
+                engine.FinishCommit(Ops);
         }
     }
 
@@ -425,8 +467,9 @@
                 var newId = documentId is { } l && !State.KnownIds.Contains(l) ? l : $"{prefix}-{next++}";
                 State.KnownIds.Add(newId);
                 def["id"] = newId;
-                // The definition needs at least one version, because First throws on none. Only
-                // that first version gets a sha256 filled in when it is missing.
+                // The definition needs at least one version, because First throws on none. That
+                // ends the addition while it is still a draft, before any op is recorded. Only the
+                // first version gets a sha256 filled in when it is missing.
                 var version = MatterJson.Objects(def, "versions").First();
                 if (MatterJson.Str(version, "sha256") == null)
                     version["sha256"] = State.Addition.Engine.KcuA3eIQPo(newId);
